Looking up a member's stored descriptions in DescriptionInheritanceResolver is harder to follow than it should be. The rule that turns a member into its storage key is repeated in three places, and the method that finds the actual description takes an optional value whose null means both "not supplied" and "the stored value is null". Simplify this so the key rule lives in one place and each description is obtained in one way. Resolved descriptions, their order, exceptions and the public surface must stay as they are.

The class keeps one dictionary per registered member, and the outer key is always member.GetFullName("."). That expression is written out in Register, in ResolveDescriptions and again in GetActualDescription. The three have to agree exactly, because a separator changed in only one of them would make lookups miss and the indexer throw. Nothing ties them together today except that they happen to be spelled alike.

The second awkward part is the attrValue parameter of GetActualDescription. ResolveDescriptions passes the value it has just enumerated, while the recursive call for base members leaves it out, so the method begins with attrValue ?? a dictionary lookup. Null therefore has two readings: the caller gave nothing, or the stored value really is null. In the second case the method looks up the same entry again and gets the same null back. The result is right, but a reader has to work that out, and the top-level call and the recursive call reach their value by different routes.

I want one function for the key and one for fetching a member's registered attributes, with GetActualDescription taking only the member and the attribute name. ResolveDescriptions then only needs the attribute names, and the description of any member, own or base, is read the same way. I considered making the value parameter mandatory and having the recursion do the lookup before calling itself, but that moves the lookup into the lambda over BaseMembers and keeps two places that read the store. I also want the empty-value test as an early return, since the present negated conditional with a ?? hanging off its last branch takes a second look to parse.

Take an attribute stored as "" on a member whose first base lacks it and whose second base has "Text". Under the present lines attrValue is "", which is not null, so no lookup happens; IsOverriddenDescription("") is true, the bases yield null and "Text", and the answer is "Text". Under the new lines the "" comes from the store instead, the test gives the same true, and the same search ends at "Text". If a member has its own "Summary", both versions return "Summary" without touching the bases.

The edges need to hold as well. When every base gives null or "", FirstOrDefault returns null and the fallback is the member's own value, which at that point can only be "", so I keep that fallback rather than let null escape. A stored null is not equal to string.Empty, so it is still returned as null and never inherited. An unregistered member still fails at the indexer, and in ResolveDescriptions that still happens at the call rather than during enumeration, because the fetch sits outside the lazy Select. Enumerating Keys follows the same order as enumerating the pairs.

There is a small cost: the top-level call now builds the full name and probes the dictionaries once per attribute, where it used to reuse the value in hand. The recursion already pays that for every base it visits, and this is a documentation generator, so I accept it for a single route. While I am at the store itself, the constructor does nothing but create the dictionary, so a field initializer can replace it; new DescriptionInheritanceResolver() keeps working through the implicit public constructor, and the field can be readonly. IsOverriddenDescription stays public and unchanged because DescriptionsProvider calls it.

No caller should notice any of this, so tests only need to pin present behaviour. The useful cases are an empty value that passes through an empty base to a grandparent's "From A.", a base lacking the attribute being skipped in favour of a later one, an empty value with no source staying "", and a stored null staying null. The last is the one worth adding if it is absent, since it is exactly where the old parameter was ambiguous.

@@ -12,20 +12,18 @@
 
 namespace DevExtreme.Topics.Generator {
     public class DescriptionInheritanceResolver {
-        Dictionary<string, Dictionary<string, string>> _descriptionAttributes;
-
-        public DescriptionInheritanceResolver() {
-            _descriptionAttributes = new Dictionary<string, Dictionary<string, string>>();
-        }
+        readonly Dictionary<string, Dictionary<string, string>> _descriptionAttributes =
+            new Dictionary<string, Dictionary<string, string>>();
 
         public void Register(HierarchicalMember member, Dictionary<string, string> attributes) {
             // Add throws when the same full name is registered twice.
-            _descriptionAttributes.Add(member.GetFullName("."),
+            _descriptionAttributes.Add(GetKey(member),
                 attributes.Where(a => IsDescriptionAttribute(a.Key)).ToDictionary());
         }
 
         public IEnumerable<ParamInfo> ResolveDescriptions(HierarchicalMember member) {
-            return _descriptionAttributes[member.GetFullName(".")].Select(attr => new ParamInfo(attr.Key, GetActualDescription(member, attr.Key, attr.Value)));
+            return GetRegisteredAttributes(member).Keys
+                .Select(attrName => new ParamInfo(attrName, GetActualDescription(member, attrName)));
         }
 
         static bool IsDescriptionAttribute(string attributeName) {
@@ -43,17 +41,27 @@
             return attrValue == string.Empty;
         }
 
-        string GetActualDescription(HierarchicalMember member, string attrName, string attrValue = null) {
-            // Base members are looked up by full name, so every base must be registered first or
-            // the lookup throws; a base without the attribute gives null and is skipped.
-            var foundDescription = attrValue ?? _descriptionAttributes[member.GetFullName(".")].GetValueOrDefault(attrName);
+        static string GetKey(HierarchicalMember member) {
+            return member.GetFullName(".");
+        }
+
+        Dictionary<string, string> GetRegisteredAttributes(HierarchicalMember member) {
+            // Throws when the member has not been registered.
+            return _descriptionAttributes[GetKey(member)];
+        }
+
+        string GetActualDescription(HierarchicalMember member, string attrName) {
+            // A member without the attribute gives null, which the search below skips.
+            var ownDescription = GetRegisteredAttributes(member).GetValueOrDefault(attrName);
+            if (!IsOverriddenDescription(ownDescription))
+                return ownDescription;
 
             // Example: own value "", first base lacks the attribute (null, skipped), second base
             // has "Text", so the result is "Text". If no base yields a value, "" is returned. The
             // recursion lets a base's own empty value resolve through its own bases first.
-            return !IsOverriddenDescription(foundDescription) ? foundDescription :
-                member.BaseMembers.Select(m => GetActualDescription(m, attrName)).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ??
-                foundDescription;
+            return member.BaseMembers
+                .Select(m => GetActualDescription(m, attrName))
+                .FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? ownDescription;
         }
     }
 }
